The meeting-level selection dialog only responds to the mouse. Pressing Enter does not confirm the chosen level, and pressing Escape does not dismiss the dialog, so keyboard users have to reach for the buttons. Enter should behave like the accept button, including the prompt when no level is selected yet. Escape should cancel the same way the cancel button does.

The dialog reacts to input in three places today. `Grid_MouseMove` drags the window while the left button is held. `cancle_Click` closes it without setting a result. `accept_Click` checks `BmBox.m_curKey`. If the key is "0", it shows the "SelectMeetLevel" toast and returns with the dialog still open. Otherwise it sets `DialogResult = true` and closes. There is no keyboard handling of its own. Whether Enter or Escape already does anything depends on how the buttons are declared in markup, which is probably not set up for that and still has to be checked. From the code, the only path to confirmation is a click.

I want the Enter path and the click path to enforce exactly the same rule. So I will move the body of `accept_Click` into a private `TryAccept` method, and the click handler will just call it. That keeps the "0" check, the toast and the `DialogResult = true` in one place, and the existing comment about key "0" still holds where it sits. Copying the check into a key handler would let the two paths drift apart. Escape only needs `this.Close()`, the same thing `cancle_Click` does, so it gets no helper.

For the keys I will override `OnKeyDown` rather than `OnPreviewKeyDown`. The bubbling event only reaches the window if no child has already handled the key. If `BmBox` is a drop-down or a text-like control that uses Enter or Escape itself, for example to commit or close its list, that control keeps priority. The override returns early when `e.Handled` is already true or when any modifier is held, so combinations like Ctrl+Enter are left alone. When it acts, it marks the event handled. If the buttons turn out to carry default or cancel flags, marking the event handled should stop the access-key processing from firing a second close on the same press.

Here are two examples of the new behaviour. With `m_curKey` equal to "0`", pressing Enter now shows the "SelectMeetLevel" toast and leaves the dialog open with no `DialogResult`. Today that keypress does nothing visible. With `m_curKey` equal to "2", Enter sets `DialogResult` to true and closes the window. That reactivates the owner through the existing `OnClosed`, and the caller sees the same result it gets from clicking accept. Escape in either case closes the window without a result, exactly as the cancel button does.

Clicking accept or cancel behaves exactly as before, and the constructor that the start-meeting window calls with its `AInfo` is unchanged. A test should pin down four things: Enter with key "0" keeps the window open and sets no result; Enter with any other key yields a `ShowDialog` result of true; Escape yields a result that is not true; and a key already handled by a child control never reaches `TryAccept`.

@@ -37,6 +37,27 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Keys already consumed by a child control (e.g. the level box) or pressed with modifiers are left alone.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Enter confirms like the accept button, Escape backs out like the cancel button.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                TryAccept();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
         protected override void OnContentRendered(EventArgs e)
         {
             base.OnContentRendered(e);
@@ -68,6 +89,12 @@
 
         private void accept_Click(object sender, RoutedEventArgs e)
         {
+            TryAccept();
+        }
+
+        // Shared by the accept button and the Enter key.
+        private void TryAccept()
+        {
             // Key "0" keeps the dialog open with a prompt toast, leaving DialogResult unset.
             if (BmBox.m_curKey == "0")
             {
